When a holdout zone starts, every living turret on the configured name list is moved, even one the player has already set up inside the zone. A carefully chosen spot is thrown away for a random one, which makes preparing a position before the event pointless. Players should be able to choose, through a setting that is off by default, that turrets already within the zone's radius stay where they are while the others are still brought in. With it on, arriving turrets must not land on top of the ones that stayed. With it off, nothing changes.

MoveTurrets gathers its list with a single condition: the body exists, belongs to the player team, is alive, and its catalog name is in the configured names. Where the body stands plays no part. The zone's centre and radius are only worked out after that list is complete, so position cannot influence who gets moved. A turret placed deliberately near the centre before the zone starts is handled exactly like one left on the far side of the stage.

Take a zone of radius 12 with one turret 5 m from its centre and another 15 m away, on level ground. Today both go into the list, and both are sent to new spots if clear ones are found. With the new setting on, the first has a squared distance of 25 against a squared radius of 144, so it stays; the second has 225, so it is moved. With the setting off, StaysPut is false for everything and both enter the list just as they do now.

The decision belongs at collection time, not inside the placement loop. The header says turrets are spread evenly by angle, and that spread should be computed for the ones that actually move. Skipping a stationary turret later would leave an empty slot and make the spacing lopsided. Deciding early means centre and outerRadius have to be computed before the loop over bodies, which is safe because neither depends on the list. The early return on an empty list then also covers the case where every matching turret is already inside, and nothing further happens for that zone.

For the boundary I reuse outerRadius, the larger of the base and current radius, since the existing comment already explains why it suits a zone that has not yet grown. An alternative is the configured maximum distance, 10 m by default, but that limits where arrivals are placed and says nothing about whether a turret is inside. A turret 11 m out in a 12 m zone is inside and should be respected. The cost is that a turret near the edge may end up outside if the zone later shrinks; for an opt-in setting about respecting the player's placement I accept that and state the radius rule in the description.

Distance is measured in all three axes. A horizontal test would keep a turret standing on a ledge far above or below the zone merely because it lines up with it on the map. If some zones charge over a tall column rather than a sphere, a turret high up in that column would still be moved, which is the present behaviour and the safer error. A radius of zero keeps only a turret sitting exactly on the centre, so in practice everything moves as before.

Keeping turrets in place creates a new hazard. The capsule check tests LayerIndex.world.mask only, and its comment speaks of world geometry, so it probably does not notice another turret. An arriving turret could therefore be dropped onto one that stayed. I record the positions of the kept turrets and reject any candidate closer than 2.5 m. For a kept turret whose position is 1 m above flat ground and a candidate 1 m to the side, raised 0.15 m, the squared distance is about 1.72 against 6.25, so another attempt is made. If all twelve attempts fail, the turret remains where it was, as the comment there already says.

I compare only against turrets that stayed, not against those placed moments earlier in the same pass. Including the latter would alter placement for players who never touch the new setting. With the setting off the kept list is empty, NearKept always returns false, and no candidate is refused that is accepted today. The false default also means existing configurations keep their results.

A test should pin down four cases: setting off with a turret inside, which still moves; setting on with one inside and one outside, where only the outer one moves; setting on with all inside, where none move; and a candidate within 2.5 m of a kept turret, which is refused. A turret exactly on the radius counts as inside, because the comparison is inclusive, and that deserves its own check.

@@ -5,7 +5,8 @@
  * update method exists. A weak table keyed by zone marks zones already handled, so each zone moves
  * turrets at most once without keeping destroyed zones alive. Placement spreads turrets evenly by
  * angle from a random start. It then tries up to 12 rotated candidates per turret, each dropped to
- * the ground by raycast and checked for clearance.
+ * the ground by raycast and checked for clearance. An optional setting leaves turrets that already
+ * stand inside the zone where they are and keeps the arriving ones clear of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private static BepInEx.Configuration.ConfigEntry<string> bodies;
         private static BepInEx.Configuration.ConfigEntry<float> minimumDistance;
         private static BepInEx.Configuration.ConfigEntry<float> maximumDistance;
+        private static BepInEx.Configuration.ConfigEntry<bool> keepInside;
+        // Closest an arriving turret may be put to one that stayed in the zone, in metres.
+        private const float KeptSpacing = 2.5f;
 
         internal static void Init()
         {
@@ -31,6 +35,7 @@
             bodies = Config.ConfigManager.Bind(Section, "Turret Bodies", "Turret1Body", "Comma-separated body names that are teleported. Turret1Body is the Gunner Turret; add EngiTurretBody to include Engineer turrets.");
             minimumDistance = Config.ConfigManager.Bind(Section, "Minimum Distance From Centre", 4f, new BepInEx.Configuration.ConfigDescription("Closest a turret is placed to the zone's centre, in metres.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 100f)));
             maximumDistance = Config.ConfigManager.Bind(Section, "Maximum Distance From Centre", 10f, new BepInEx.Configuration.ConfigDescription("Furthest a turret is placed from the zone's centre, in metres. Never more than 60% of the zone's radius.", new BepInEx.Configuration.AcceptableValueRange<float>(0f, 100f)));
+            keepInside = Config.ConfigManager.BindBool(Section, "Keep Turrets Already Inside", false, "Leave turrets that are already within the zone's radius where they stand, and only teleport the others.");
             if (!enabled.Value) return;
             // The names are tried in order and the first method found is patched.
             var update = ReflectionTools.Method(typeof(HoldoutZoneController), "DoUpdate")
@@ -84,17 +89,42 @@
             return names;
         }
 
+        /// <summary>
+        /// True when the setting is on and the body already stands within the zone's radius. Height
+        /// counts too, so a turret far above or below the zone is still moved.
+        /// </summary>
+        private static bool StaysPut(CharacterBody body, Vector3 centre, float radius)
+            => Config.ConfigManager.Get(keepInside)
+                && (body.transform.position - centre).sqrMagnitude <= radius * radius;
+
+        /// <summary>
+        /// Compares only with turrets that stayed put, so with the setting off no spot is refused.
+        /// </summary>
+        private static bool NearKept(List<Vector3> kept, Vector3 candidate)
+        {
+            foreach (var position in kept)
+                if ((position - candidate).sqrMagnitude < KeptSpacing * KeptSpacing) return true;
+            return false;
+        }
+
         private static void MoveTurrets(HoldoutZoneController zone)
         {
+            var centre = zone.transform.position;
+            // The larger of the base and current radius is used, so a zone that has not yet grown
+            // still gets a sensible cap and a sensible test for turrets already inside.
+            var outerRadius = Mathf.Max(zone.baseRadius, zone.currentRadius);
             var names = TurretNames(); var list = new List<CharacterBody>();
+            // Turrets that stay put never enter the list, so the even spread is worked out only for
+            // those that move.
+            var kept = new List<Vector3>();
             foreach (var body in CharacterBody.readOnlyInstancesList)
                 if (body && body.teamComponent && body.teamComponent.teamIndex == TeamIndex.Player && body.healthComponent && body.healthComponent.alive
-                    && names.Contains(BodyCatalog.GetBodyName(body.bodyIndex) ?? "")) list.Add(body);
+                    && names.Contains(BodyCatalog.GetBodyName(body.bodyIndex) ?? ""))
+                {
+                    if (StaysPut(body, centre, outerRadius)) kept.Add(body.transform.position);
+                    else list.Add(body);
+                }
             if (list.Count == 0) return;
-            var centre = zone.transform.position;
-            // The larger of the base and current radius is used, so a zone that has not yet grown
-            // still gets a sensible cap.
-            var outerRadius = Mathf.Max(zone.baseRadius, zone.currentRadius);
             var maximum = Mathf.Max(0f, Config.ConfigManager.Get(maximumDistance));
             // With a radius of 12 the cap is 7.2, so a configured maximum of 10 becomes 7.2; a
             // zero radius leaves the configured value.
@@ -124,6 +154,8 @@
                     // ground overlaps world geometry; if all 12 attempts fail the turret stays
                     // where it was.
                     if (Physics.CheckCapsule(candidate + Vector3.up * 0.5f, candidate + Vector3.up * 2f, 0.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                    // The capsule only tests world geometry, so turrets that stayed are checked here.
+                    if (NearKept(kept, candidate)) continue;
                     TeleportHelper.TeleportBody(list[i], candidate, false);
                     break;
                 }
